The lollipop mill control accepts dimensions that cannot describe a real tool: a shank as thick as the cutting diameter, a "large" shank diameter no larger than the small one, or flute, transition or taper lengths that do not fit in the overall length. Nothing tells the user, so a mistyped number goes unnoticed into the tool definition. Show a warning icon with a short explanation beside the offending box, and keep it current as values, shank type or tool options change. Ignore dimensions that are empty, zero or not displayed. This is advice only: values must still be stored exactly as today.

The control treats each dimension as an island. The comment at the top describes the cycle: a shank type is chosen, the boxes are rewritten from the properties, and the change handlers write the formatted values back to the rows. At no point in that cycle is one number held against another. The rewrite ends by formatting the distance to transition and setting the combo index, and then it is finished.

That matters because a lollipop tool is defined by relations more than by single numbers. The head has to be wider than the shank behind it, or it cannot undercut. A tapered or stepped shank has to grow from its small diameter to its large one. Every length has to fit inside the overall length. A slip in one box breaks such a relation while each number on its own still looks reasonable.

Take a main diameter of 10 and a shank diameter of 12. Under the present lines both are plain doubles, the boxes show them, and the user gets no hint that the shank is wider than the head. With the new check, 12 >= 10 holds, so the shank diameter box gets an icon whose tooltip says the shank diameter should be smaller than the main diameter. If the shank is corrected to 8, the comparison fails, the message becomes an empty string and the icon goes away.

I want this to be advice, not a gate. Blocking input or correcting it would change what the host's rows receive, and it would get in the way of someone who changes two related boxes one after the other and passes through an impossible state in between. So UpdateDimensionWarnings only reads the properties and sets messages; it assigns no property and touches no row. A message box would be worse still, because it would interrupt typing on every keystroke.

ErrorProvider from Windows Forms suits this: it puts an icon beside a control and carries the text as a tooltip, with no layout of its own. I turn blinking off, since the check runs while the user is typing and a flashing icon for a half-entered number would be annoying. The provider is created in the components container, which I create if it does not exist yet, so it belongs to the container the control already has a field for.

The setup has to run for both kinds of host. The two constructors each store a different form reference, and the standalone tool form builds this control by passing itself, so its constructor must keep its signature. A private method called at the end of each constructor keeps the signatures as they are and avoids two copies of the setup.

To keep the icons current, I attach one shared handler to the TextChanged event of the seven boxes that take part in a comparison. It is attached after InitializeComponent, so it runs after the handlers that are hooked up there and that, as the comment at the top says, parse the text into the properties. The check therefore sees the new number and not the previous one. Adding a call to every existing handler would give the same result with the same line repeated many times, and a box added later could easily miss it.

Text events alone are not enough. A box whose text does not change raises nothing, yet the shank type or HasToolOptions may have changed and with them the set of relations that matter. Because the rewrite of the boxes is the last step of every layout, I run the check once more at its end, after the combo index is set. If that assignment triggers a nested layout, the check simply runs again on the same final values, which does no harm.

Which rules apply depends on what the user can see. The large diameter and the distance to transition matter only for shank indexes 1 and 2, the taper length only for index 1, and the flute length only while HasToolOptions is true. I decide this from the stored index and the flag instead of reading Visible from the boxes, because Visible also reports false while a parent is hidden, and a control being filled before its form is shown would then lose its warnings. An index of -1 matches neither shank group, so only the diameter rule and possibly the flute rule remain.

Zero needs care too. An empty box, or text that does not parse, leaves zero in its property, so zero really means "not entered". BothEntered requires both sides of a comparison to be above zero, which keeps a fresh form free of icons. The one sum is treated slightly differently: if the distance to transition is still zero, the taper length is simply compared alone with the overall length, which is still a valid test.

The sum also brings in binary rounding. With an overall length of 0.3, a distance of 0.1 and a taper of 0.2, the parts should fill the tool exactly, but in doubles the sum is 0.30000000000000004, and a bare comparison would warn about a correct tool. LengthTolerance of 0.00005 raises the limit to 0.30005, so no icon appears. With 50 overall, 40 to the transition and a taper of 15, the sum of 55 is well over 50.00005 and the taper length is marked. When the distance alone already reaches the overall length, only that box is marked, so one mistake does not produce two icons.

I leave the taper angle out on purpose. It could be checked against the two diameters and the taper length, but that needs to be known whether the angle is given per side or across the full cone, and nothing here settles it. A wrong guess would warn about every correct tapered tool. For the sum, I take the distance to transition to be the neck up to where the taper begins; that is probably right, but it should be confirmed against the taper drawing before release.

Placement is a small detail with a visible effect. The icon goes to the right of a box by default, and the distance to transition box sits close to the control's right edge, where the icon would be cut off. That one gets its icon on the left. The comment on HasToolOptions also has to say that the flag now decides whether the flute length is checked, because otherwise it would describe only half of what the flag does.

A test should build the control, set the properties, run SetFieldsAndImages and read the provider's messages. It should pin down the equal cases: shank equal to main diameter warns, large equal to small diameter warns for indexes 1 and 2 but not for 0, and flute equal to overall length does not warn. It should cover the 0.1, 0.2 and 0.3 case, a zero on either side of a comparison, and a switch from tapered to straight that clears the large diameter message. Finally, it should confirm that the row values for a flagged tool are the ones that were typed.

@@ -5,7 +5,9 @@
  * change handler checks both references and writes to whichever is set. Choosing a shank type
  * stores its index, then SetFieldsAndImages shows the boxes and picture for that type and
  * SetFieldValues rewrites every box from the properties. That rewrite runs the change handlers
- * again, which write the formatted values back to the rows.
+ * again, which write the formatted values back to the rows. After each change the dimensions are
+ * compared with one another, and a warning icon marks a box whose value cannot fit the rest of the
+ * tool; the rows receive the values either way.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,17 @@
         /// </summary>
         private ToolDefForm _ToolDefForm;
         private ToolDefFormStandalone _ToolDefStandalone;
+
+        /// <summary>
+        /// Slack for comparing summed lengths, half of the fourth decimal place, so that binary
+        /// rounding alone never raises a warning.
+        /// </summary>
+        private const double LengthTolerance = 0.00005;
+
+        /// <summary>
+        /// Shows an icon beside each box whose value contradicts another dimension.
+        /// </summary>
+        private ErrorProvider _DimWarnings;
 
         /// <summary>
         /// Each box's TextChanged handler is attached in InitializeComponent after its Text is set,
@@ -74,7 +87,8 @@
         public int InchUnits { get; set; }
         /// <summary>
         /// Decides whether the flute length box is visible and which of the two picture boxes is
-        /// shown; both sit at the same location.
+        /// shown; both sit at the same location. The flute length is checked against the overall
+        /// length only when this is true.
         /// </summary>
         public bool HasToolOptions { get; set; }
 
@@ -83,6 +97,7 @@
         {
             InitializeComponent();
             _ToolDefForm = toolDefForm;
+            SetUpDimensionWarnings();
         }
 
         /// <summary>
@@ -93,6 +108,33 @@
         {
             InitializeComponent();
             _ToolDefStandalone = toolDefForm;
+            SetUpDimensionWarnings();
+        }
+
+        /// <summary>
+        /// Creates the warning icons and rechecks the dimensions whenever one of them changes. This
+        /// runs after InitializeComponent, so the shared handler is called after the handlers that
+        /// parse the text into the properties.
+        /// </summary>
+        private void SetUpDimensionWarnings()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            _DimWarnings = new ErrorProvider(components);
+            _DimWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // This box sits near the right edge of the control, where an icon would be cut off.
+            _DimWarnings.SetIconAlignment(txtMthDistToTransition, ErrorIconAlignment.MiddleLeft);
+
+            MathTextBox[] checkedBoxes =
+            {
+                txtMthMainToolDia, txtMthFluteLength, txtMthOverAllLength, txtMthShankLargeDia,
+                txtMthShankDia, txtMthShankTaperLength, txtMthDistToTransition
+            };
+            foreach (var box in checkedBoxes)
+            {
+                box.TextChanged += DimensionBox_TextChanged;
+            }
         }
 
         private void MillLolliPopCtrl_Load(object sender, EventArgs e)
@@ -453,6 +495,67 @@
             // If ToolShankSelectionIdx differs from the combo's index, this raises
             // SelectedIndexChanged, whose handler runs the layout again for the new index.
             cboToolShankSelection.SelectedIndex = ToolShankSelectionIdx;
+
+            // A box whose text stays the same raises no handler, although the shank type or
+            // HasToolOptions may have changed, so the warnings are refreshed once more here.
+            UpdateDimensionWarnings();
+        }
+
+
+        private void DimensionBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDimensionWarnings();
+        }
+
+        /// <summary>
+        /// Compares the dimensions used by the current shank type and marks the boxes that
+        /// contradict another one. It only informs the user; no property or row is changed.
+        /// </summary>
+        private void UpdateDimensionWarnings()
+        {
+            // Same indexes as in SetFieldsAndImages: 1 is the tapered shank, 2 the stepped one.
+            bool isTapered = ToolShankSelectionIdx == 1;
+            bool hasTransition = isTapered || ToolShankSelectionIdx == 2;
+
+            var shankDiaWarning = string.Empty;
+            var largeDiaWarning = string.Empty;
+            var fluteWarning = string.Empty;
+            var transitionWarning = string.Empty;
+            var taperWarning = string.Empty;
+
+            if (BothEntered(OptShankDiaVal, MainDiaVal) && OptShankDiaVal >= MainDiaVal)
+                shankDiaWarning = "The shank diameter should be smaller than the main diameter.";
+
+            if (hasTransition && BothEntered(OptLargeShankDiaVal, OptShankDiaVal)
+                && OptLargeShankDiaVal <= OptShankDiaVal)
+                largeDiaWarning = "The large shank diameter should be larger than the shank diameter.";
+
+            if (HasToolOptions && BothEntered(FluteLengthVal, OverallLengthVal)
+                && FluteLengthVal > OverallLengthVal)
+                fluteWarning = "The flute length is longer than the overall length.";
+
+            if (hasTransition && BothEntered(OptShankDistToTransitionVal, OverallLengthVal)
+                && OptShankDistToTransitionVal >= OverallLengthVal)
+                transitionWarning = "The distance to transition should be shorter than the overall length.";
+            // The taper is blamed only when the distance to transition fits on its own.
+            else if (isTapered && BothEntered(OptShankTaperLengthVal, OverallLengthVal)
+                && OptShankDistToTransitionVal + OptShankTaperLengthVal > OverallLengthVal + LengthTolerance)
+                taperWarning = "The taper ends beyond the overall length.";
+
+            // An empty text removes the icon.
+            _DimWarnings.SetError(txtMthShankDia, shankDiaWarning);
+            _DimWarnings.SetError(txtMthShankLargeDia, largeDiaWarning);
+            _DimWarnings.SetError(txtMthFluteLength, fluteWarning);
+            _DimWarnings.SetError(txtMthDistToTransition, transitionWarning);
+            _DimWarnings.SetError(txtMthShankTaperLength, taperWarning);
+        }
+
+        /// <summary>
+        /// Empty or unreadable text is held as zero, so only positive values count as entered.
+        /// </summary>
+        private static bool BothEntered(double first, double second)
+        {
+            return first > 0.0 && second > 0.0;
         }
 
 
